The token filter only updates the token store after an action when the result object is exactly an `OkObjectResult` or a `NoContentResult`. A logout that returns a plain `Ok()`, or a login that returns its token through `ActionResult<TokenModel>` or a `Created` result, leaves the store unchanged. A revoked token then stays valid, or a fresh token is rejected.

The reverse also happens: a result that never went out as a success still changes the store. This covers responses cancelled by another result filter and responses that failed while being written.

The store should follow what the client actually received as a successful response, whatever kind of result produced it.

Once the result has run, `OnResultExecuted` decides whether to touch the token storage by checking the runtime type of `context.Result`. Adding or updating a token happens only for `OkObjectResult`. Deleting the caller's token, and logging out all cashiers, happen only for `OkObjectResult` or `NoContentResult`. Every other result type is treated as "not a success", even when the client got a 200 or 201. Among the actions using this filter, the login action carries `AddOrUpdateToken` and the logout action carries `ValidateToken` plus `DeleteToken`. This type test therefore decides whether a session starts and ends in the store.

The type list is too narrow. `Ok()` without a value returns `OkResult`, not `OkObjectResult`. An action declared as `ActionResult<TokenModel>` that returns the model directly produces a bare `ObjectResult` whose `StatusCode` is null, and the response goes out as 200. `Created`, `CreatedAtAction` and `Accepted` have their own types as well.

Take a logout that ends with `return Ok();`. Today `context.Result` is an `OkResult`, the `DeleteToken` branch is skipped, and the bearer token stays in storage. It keeps passing `ValidateToken` on later requests. Take a login that returns its `TokenModel` through `ActionResult<TokenModel>`. Today the result is an `ObjectResult`, the `AddOrUpdateToken` branch is skipped, and the very next call with that token gets 401 "Inactive token".

The type test is also too loose. `OnResultExecuted` runs even when another result filter cancelled execution, so nothing was written. It also runs when writing the result threw. In both cases `context.Result` can still be an `OkObjectResult`, and the store changes for a response the client never received. The same holds when content negotiation turns an `OkObjectResult` into a 406. The object type says 200, but the wire says otherwise.

At this point in the pipeline the result has already executed, so the response status code is set. That status is the most direct evidence of what the client got. I will decide success from three facts. The context must not be `Canceled`. It must carry no `Exception`. `HttpContext.Response.StatusCode` must lie in the 2xx range, from `StatusCodes.Status200OK` up to but not including `StatusCodes.Status300MultipleChoices`. That puts one check at the top of `OnResultExecuted` and returns early when it fails. `StatusCodes` needs `using Microsoft.AspNetCore.Http;`.

I considered just adding `OkResult`, `ObjectResult` and the created/accepted types to the existing patterns, as the current shape of the code suggests. That keeps the fragility. Every new result type would need another entry, and the list still could not see cancellation, exceptions or a 406 produced during formatting. Reading `IStatusCodeActionResult.StatusCode` from the result was another option. It is null for a plain `ObjectResult` and still reflects intent rather than outcome, so the response status is the better source.

I will reject any exception on the context, handled or not. If result execution threw, the body may be partial even when a filter later marked the exception handled. A client holding half a login response cannot use the token anyway, and a half-finished logout should not revoke anything on the server's side alone.

With the success check done up front, the `DeleteToken` and `LogoutAllCashiers` branches only need `_actions.Contains(...)`. Their type patterns go away. `AddOrUpdateToken` still needs a value to store, so it now matches any `ObjectResult` instead of only `OkObjectResult`, and keeps the hard cast to `TokenModel`. That is a deliberate widening. A successful object payload that is not a `TokenModel` now throws from any `ObjectResult` subtype, not just `OkObjectResult`. I will reword the comment on that branch to say "successful payload". An action returning `Ok()` with no body under `AddOrUpdateToken` still stores nothing, as before.

The header comment promises that the after-result steps run "after the result has executed". I will extend it to state the new condition: a 2xx response, written without an exception and not cancelled, whatever type of result produced it. I will also add a short comment at the early return. The comment about chief cashier tokens is untouched and still true.

The short-circuit from `OnActionExecuting` still behaves the same for storage. An `UnauthorizedObjectResult` goes out as 401 and a `BadRequestObjectResult` as 400, so the new check returns before the storage is even resolved. Before, the storage was resolved and then all three branches fell through. The only difference is that `GetRequiredService` is no longer called on failed responses, and nothing depends on that.

Existing success paths keep their effect. `Ok(token)` still writes 200, so the login stores the token. `NoContent()` still writes 204, so logout and the bulk cashier logout still run. The order of the three storage steps is unchanged.

Tests should build a `ResultExecutedContext` over a `DefaultHttpContext` and set `Response.StatusCode` directly. The logout filter with an `OkResult` at 200 must remove the bearer token. The login filter with a bare `ObjectResult` holding a `TokenModel` at 200 must store it. An `OkObjectResult` with status 406 must leave storage alone. A context with `Canceled = true`, or with an `Exception` set, must not touch storage even though its result is an `OkObjectResult`. `NoContentResult` at 204 must still trigger `RemoveAllWithRole` for the cashier role. A 401 from the pre-action check must never reach the storage.

@@ -3,10 +3,13 @@
  * what the actions return. Before an action runs, ValidateToken rejects a bearer token the
  * InMemoryTokenStorage no longer holds, and HasInstance rejects a token that carries no instance
  * id. After the result has executed, AddOrUpdateToken, DeleteToken and LogoutAllCashiers add, drop
- * or bulk-remove stored tokens, so those changes only affect later requests. The storage is
- * resolved from request services on each call, so its registered lifetime decides what is shared.
+ * or bulk-remove stored tokens, so those changes only affect later requests. They act only when
+ * the response went out with a 2xx status code, was not cancelled and raised no exception while
+ * being written, whatever kind of result produced it. The storage is resolved from request
+ * services on each call, so its registered lifetime decides what is shared.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
@@ -72,28 +75,52 @@
 
     public override void OnResultExecuted(ResultExecutedContext context)
     {
+      // The storage follows only what the client actually received. A cancelled, failed or
+      // non-2xx response leaves it untouched, and any successful result type counts.
+      if (!IsSuccessful(context))
+        return;
+
       var storage = GetStorage(context);
 
-      if (context.Result is OkObjectResult result && _actions.Contains(Action.AddOrUpdateToken))
+      if (context.Result is ObjectResult result && _actions.Contains(Action.AddOrUpdateToken))
       {
-        // The action's OK payload is assumed to be a TokenModel. Any other payload type throws
-        // here, after the response has already been produced.
+        // The action's successful payload is assumed to be a TokenModel. Any other payload type
+        // throws here, after the response has already been produced.
         var newToken = (TokenModel) result.Value;
         storage.AddOrUpdate(newToken);
       }
 
-      if ((context.Result is OkObjectResult or NoContentResult) && _actions.Contains(Action.DeleteToken))
+      if (_actions.Contains(Action.DeleteToken))
       {
         var token = JwtTokenUtil.GetJwt(context.HttpContext.Request, _headerName, _prefix, "");
         var oldTokenModel = new TokenModel { AccessToken = token };
         storage.Remove(oldTokenModel);
       }
       
-      if (context.Result is (OkObjectResult or NoContentResult) && _actions.Contains(Action.LogoutAllCashiers))
+      if (_actions.Contains(Action.LogoutAllCashiers))
       {
         // The role string is matched exactly, so chief cashier tokens are kept.
         storage.RemoveAllWithRole(AppDefaultAuthorization.CashierRoleName);
       }
+    }
+
+    /// <summary>
+    /// Whether the executed result counts as a success for the storage updates. The status code
+    /// is read from the response itself, so OkResult, CreatedResult, a plain ObjectResult and the
+    /// like count just as OkObjectResult and NoContentResult do. A result that was cancelled,
+    /// threw while being written, or ended with a non-2xx status does not.
+    /// </summary>
+    private static bool IsSuccessful(ResultExecutedContext context)
+    {
+      if (context.Canceled)
+        return false;
+
+      if (context.Exception != null)
+        return false;
+
+      var statusCode = context.HttpContext.Response.StatusCode;
+      return statusCode >= StatusCodes.Status200OK
+             && statusCode < StatusCodes.Status300MultipleChoices;
     }
 
     private InMemoryTokenStorage GetStorage(FilterContext filterContext)
